A correction always takes the amounts already in the batch from the first physical sample. When several measured samples are available, there is no way to see how a correction would come out from each of them. A caller has to reorder the list and repeat the whole preparation for every sample, which also changes the sample order the engine receives. Make it possible to get a correction starting from every physical sample in a single request, with results in sample order. Existing single corrections must keep starting from the first sample and behave as they do today.

The input for a correction has two roles for the physical samples, and the present code treats them differently. Every sample in the list becomes an engine DTO, so all measurements inform the calculation. The amounts already in the batch, however, come from a single call to GetIngredientAmounts with physicalSamples.First(). Those amounts go into GetCorrectionMode, and they are the only thing that ties the correction to a particular starting batch.

That makes list position carry a meaning the caller cannot override. Somebody holding three measured samples who wants to know which is the best one to correct has to put each sample at the front in turn and call GetCorrectionInputDto three times. Each call creates the ingredient set again, and each reordering also reorders the list of sample DTOs. I do not know whether the engine is sensitive to that order, but a comparison should not have to raise the question.

Take two samples whose amounts, in ingredient set order, are 10, 0, 5 and 8, 4, 0. Under the present lines the result is one input whose correction mode is built from 10, 0, 5; the second sample appears only as a measurement. With the new method the same list gives two inputs. The first has a mode built from 10, 0, 5 and the second a mode built from 8, 4, 0, while both carry the two sample DTOs in the original order.

The split is clean because of what the wrapper calls receive. The target DTO is built from the target, the calculation parameters, the spectrum condition and the ingredient set's optical contact flag. The ingredient set DTO and the recipe constraints take the ingredient set and parameters. None of these calls is given the current amounts. Only GetCorrectionMode is, so the correction mode is the one part that has to be produced per starting sample, and the rest can be built once and used in every input.

I therefore move the assembly into a private CreateCorrectionInputDtos, which accepts the ingredient set, the full sample list and a separate sequence of starting samples. GetCorrectionInputDto passes only the first sample as a start and takes the single result. The new GetCorrectionInputDtoPerPhysicalSample passes the whole list for both roles. This keeps one place that knows how an input is put together, so a single correction and a comparison cannot drift apart.

I considered simply letting the caller name one starting sample. That removes the reordering, but a comparison would still repeat the ingredient set and all the DTO work for each sample, and it raises the question of what to do with a sample that is not in the list. Building one input per listed sample avoids both. The ingredient set is created from exactly these samples, and every one of them is already converted against that set today, so reading amounts from any of them should be as safe as reading them from the first.

Looping over GetCorrectionInputDto with rotated lists inside the class would be shorter still, but it would only hide the repeated work and keep the shifting sample order. The point is that inputs in one comparison differ solely in where they start, and sharing the other parts guarantees that by construction.

The order of evaluation in the existing path deserves care. Today the ingredient set is created first, then First is called, then the sample DTOs, the target, the correction mode, the ingredient set DTO and the constraints follow. An empty list therefore gets past the factory, if the factory accepts it, and fails on First with InvalidOperationException. I keep First in GetCorrectionInputDto, right after the ingredient set is created, and the shared method follows the old sequence. Evaluating it lazily inside the shared method would let a target problem surface before the empty list does, which I want to avoid.

For the new method an empty list has a natural answer: no starting samples, so no inputs. It returns an empty list as long as the factory and the other wrappers accept the arguments, and I state the empty result in its summary. A list with one sample gives one input assembled from the same values as the existing method. Listing the same sample twice gives two inputs with equal starting amounts; I leave that alone because dropping duplicates would break the match between result position and sample position.

Because the inputs share the target, sample, ingredient set and constraint objects, nothing may modify them while a request is being processed. They are DTOs handed to the engine, so that is probably already true, but it is worth confirming in the abstractions. The current amounts are not shared: GetIngredientAmounts is called once per starting sample, and each mode receives the array from its own call.

On the engine side, CalculateMatchingCorrectionResult handles one input: it waits on the task, raises an engine error and converts the predicted recipe. I add CalculateMatchingCorrectionResults, which runs that method over a sequence and returns the results in input order, so the third result belongs to the third sample. The calls run one after another. Launching them together would be faster, but it would assume the engine accepts parallel requests from one caller, and that is not something to slip in here. An error for any input ends the sequence with the exception the single call raises, since a shortened result list would lose its link to the samples.

Existing callers are unaffected. NewRecipeCorrector calls GetCorrectionInputDto, whose parameters and return type stay put, and SeCorrectionInputWrapper in the business layer creates its own CorrectionInputWrapper, which is fine because the feature needs no further dependency. The comments do need attention: the file header should mention both ways of choosing a start, and the remark that amounts come only from the first sample must move to the method for which it holds.

Tests should use at least two samples with distinct amounts. For the new method they should check the number of inputs, that each mode carries the amounts of the sample at the same position, and that the sample DTO order matches the list every time. For the existing method they should pin the first sample as the start and InvalidOperationException for an empty list. On the extension side, a fake engine returning a different recipe per request can confirm that results keep the input order, and one returning an error for the second of three requests can confirm that the third is never sent.

@@ -1,9 +1,10 @@
 /*
  * Assembles the scientific engine's correction input from a colorant set, a target standard,
  * measured physical samples and job parameters. The factory builds one ingredient set first, and
- * it is passed to every wrapper that builds a sub-DTO. The correction mode comes from the batch
- * correction mode and the addition type. A static extension sends the finished input to the engine
- * and unwraps the predicted recipe.
+ * it is passed to every wrapper that builds a sub-DTO. A correction starts from the first physical
+ * sample, or one input is built per sample so that each of them serves as the starting point. The
+ * correction mode comes from the batch correction mode and the addition type. Static extensions
+ * send the finished inputs to the engine and unwrap the predicted recipes.
  */
 using Selratia.Computation.Matching.Calculation.CalcSe;
 using Selratia.Computation.Matching.Domain;
@@ -43,6 +44,10 @@
         this.recipeConstraintsDtoWrapper = recipeConstraintsDtoWrapper;
     }
 
+    /// <summary>
+    /// Builds the input for a correction that starts from the first physical sample. The other
+    /// samples only contribute their measurements.
+    /// </summary>
     public ColibriCorrectionInputDto GetCorrectionInputDto(
         ColorantSet colorantSet,
         Standard target,
@@ -52,28 +57,74 @@
         CombinatoricsParameters combinatoricsParameters,
         SpectrumCondition spectrumCondition)
     {
-        // Every wrapper call below receives the ingredient set built here.
         MatchingIngredientSet ingredientSet = ingredientSetFactory
             .CreateForCorrection(colorantSet, combinatoricsParameters, formulationParameters, physicalSamples,
                 calculationParameters.ScientificEngineModel, false, spectrumCondition);
 
         // Current ingredient amounts come only from the first physical sample, and an empty list
         // makes First throw InvalidOperationException.
-        double[] currentIngredientAmounts = SePhysicalSampleDtoWrapper
-            .GetIngredientAmounts(ingredientSet, physicalSamples.First());
-
-        // Each physical sample, including the first, becomes one engine DTO in list order.
+        return CreateCorrectionInputDtos(ingredientSet, colorantSet, target, physicalSamples,
+            new[] { physicalSamples.First() }, calculationParameters, formulationParameters,
+            combinatoricsParameters, spectrumCondition).Single();
+    }
+
+    /// <summary>
+    /// Builds one correction input per physical sample, in list order, each starting from the
+    /// ingredient amounts of its own sample. All inputs carry the measurements of every sample and
+    /// differ only in their correction mode. An empty list gives an empty result.
+    /// </summary>
+    public IReadOnlyList<ColibriCorrectionInputDto> GetCorrectionInputDtoPerPhysicalSample(
+        ColorantSet colorantSet,
+        Standard target,
+        IList<Sample> physicalSamples,
+        CalculationParameters calculationParameters,
+        FormulationParameters formulationParameters,
+        CombinatoricsParameters combinatoricsParameters,
+        SpectrumCondition spectrumCondition)
+    {
+        MatchingIngredientSet ingredientSet = ingredientSetFactory
+            .CreateForCorrection(colorantSet, combinatoricsParameters, formulationParameters, physicalSamples,
+                calculationParameters.ScientificEngineModel, false, spectrumCondition);
+
+        return CreateCorrectionInputDtos(ingredientSet, colorantSet, target, physicalSamples,
+            physicalSamples, calculationParameters, formulationParameters,
+            combinatoricsParameters, spectrumCondition);
+    }
+
+    /// <summary>
+    /// Builds one input per starting sample. Every wrapper call receives the given ingredient set,
+    /// and the inputs share all sub-DTOs except the correction mode.
+    /// </summary>
+    private IReadOnlyList<ColibriCorrectionInputDto> CreateCorrectionInputDtos(
+        MatchingIngredientSet ingredientSet,
+        ColorantSet colorantSet,
+        Standard target,
+        IList<Sample> physicalSamples,
+        IEnumerable<Sample> startingSamples,
+        CalculationParameters calculationParameters,
+        FormulationParameters formulationParameters,
+        CombinatoricsParameters combinatoricsParameters,
+        SpectrumCondition spectrumCondition)
+    {
+        List<double[]> currentIngredientAmounts = startingSamples
+            .Select(i => SePhysicalSampleDtoWrapper.GetIngredientAmounts(ingredientSet, i)).ToList();
+
+        // Each physical sample, starting sample or not, becomes one engine DTO in list order.
         List<ColibriSePhysicalSampleDto> physicalSample = physicalSamples
             .Select(i => physicalSampleDtoWrapper.GetSePhysicalSampleDto(ingredientSet, i, spectrumCondition)).ToList();
         ColibriTargetDto targetDto = targetDtoWrapper.GetTargetDto(target, calculationParameters, spectrumCondition, ingredientSet.HasOpticalContact);
-        CorrectionModeDto correctionMode = GetCorrectionMode(formulationParameters, ingredientSet, currentIngredientAmounts);
+        // The correction mode is the only part that depends on the starting sample.
+        List<CorrectionModeDto> correctionModes = currentIngredientAmounts
+            .Select(i => GetCorrectionMode(formulationParameters, ingredientSet, i)).ToList();
         // The dosage falls back to a default when it is unset. The by-volume flag comes from the
         // formulation parameters, separately from the volumetric calculation flag.
         ColibriIngredientSetDto ingredientSetDto = ingredientSetDtoWrapper.GetIngredientSetDto(ingredientSet,
             formulationParameters.GetDosageOrDefault(), calculationParameters.Volumetric, SampleFormulationService.IsByVolume(formulationParameters));
         RecipeConstraintsDto recipeConstrains =
             recipeConstraintsDtoWrapper.GetRecipeConstraintsDtoForCorrection(ingredientSet, combinatoricsParameters, formulationParameters, colorantSet.GetAmountType());
-        return new ColibriCorrectionInputDto(targetDto, correctionMode, physicalSample, ingredientSetDto, recipeConstrains);
+        return correctionModes
+            .Select(i => new ColibriCorrectionInputDto(targetDto, i, physicalSample, ingredientSetDto, recipeConstrains))
+            .ToList();
     }
 
     /// <summary>
@@ -139,4 +190,14 @@
         resultDto.ThrowScientificEngineExceptionIfError();
         return new CorrectionResult(resultDto.result.predicted_recipe.ToPredictedRecipe());
     }
+
+    /// <summary>
+    /// Runs the corrections one after another and returns their results in input order. An error
+    /// for any input throws as in the single calculation, and the remaining inputs are not sent.
+    /// </summary>
+    public static IReadOnlyList<CorrectionResult> CalculateMatchingCorrectionResults(this ISelratiaCalc calc,
+        IEnumerable<ColibriCorrectionInputDto> correctionInputs)
+    {
+        return correctionInputs.Select(i => calc.CalculateMatchingCorrectionResult(i)).ToList();
+    }
 }
